The profile attendance tests say vacation days are grouped by code and named from the matching type, but they never check a month that mixes vacation codes. Cover such a month, so that merged, split or misnamed vacation entries on the profile are caught.

The header comment promises that vacation and permission days are grouped by code and take their name from the matching type. The closing assertions hold that promise only loosely: they expect a vacation count of 2 and a single permission entry named Personal with a count of 1. With one code of a kind in play, grouping by code and lumping everything together look the same, and so do taking the matching type and taking the first one in the list.

I want a month where those differ. Day 1 has vacation code 1, day 2 has code 2 and day 3 has code 1 again, while the types are listed with code 2, Sick, ahead of code 1, Annual. Grouping by code gives two entries, Annual with 2 and Sick with 1. Lumping all vacation days together gives one entry of 3, and grouping only neighbouring days gives three entries; both fail the check for two. Naming every group from the first type gives two Sick entries, so the search for a single Annual entry fails.

I prefer a separate test to a further vacation code in the existing month. The existing assertions stay exactly as they are, and a failure in the new test points straight at the grouping instead of at a mixed set of month figures. I look the entries up by name and not by position, because the header says nothing about their order and the test should not fix one by accident.

The permission type list is empty here, since none of the three days carries a permission; the method probably has nothing to look up in it then. Permissions with several codes remain outside this case, so the sentence I add to the header speaks of vacation codes only. The behaviour under test should already be right, going by that header, so I expect no production code to need a change.

@@ -2,7 +2,7 @@
  * Feeds EmployeeRepository.EmployeeAttendanceInfo a week of attendance rows plus the vacation and
  * permission type lists. It checks both the status the method writes onto each row and the month
  * figures it returns. Vacation and permission days are grouped by code and named from the matching
- * type.
+ * type. Different vacation codes give separate entries, even when their days are interleaved.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +79,25 @@
             Assert.Equal("Personal", permission.Name);
             Assert.Equal(1, permission.Count);
         }
+
+        [Fact]
+        public void DifferentVacationCodesGiveSeparateEntries()
+        {
+            // The types are listed in another order than the days use them, so only the code can
+            // lead to the right name.
+            var days = new List<EmployeeAttendanceModel> { Day(1, vacation: 1), Day(2, vacation: 2), Day(3, vacation: 1) };
+            var vacationTypes = new List<Models.WorkFlow.VacationTypeModel>
+            {
+                new Models.WorkFlow.VacationTypeModel { VacationCode = 2, Name = "Sick", Arabic_Name = "مرضية" },
+                new Models.WorkFlow.VacationTypeModel { VacationCode = 1, Name = "Annual", Arabic_Name = "سنوية" }
+            };
+            var permissionTypes = new List<Models.WorkFlow.TimePermissionsTypeModel>();
+
+            var profile = new EmployeeRepository(string.Empty, Languages.English).EmployeeAttendanceInfo(days, vacationTypes, permissionTypes);
+
+            Assert.Equal(2, profile.Vacations.Count());
+            Assert.Equal(2, Assert.Single(profile.Vacations, v => v.Name == "Annual").Count);
+            Assert.Equal(1, Assert.Single(profile.Vacations, v => v.Name == "Sick").Count);
+        }
     }
 }
